The consumption calculation misbehaves when peak and off-peak add up to a negative total, as with net injection. The lower edge of the flexibility band then scales both periods by a negative factor, so negative consumption comes back positive and pinned to the band minimum. Separately, the minimum peak share is measured against a negative demand and can report a peak adjustment that makes no sense. The upper edge already ignores non-positive totals. A negative total should pass through with its values and sign intact, both with and without a flexibility band.

The method first adds peak and off-peak into totalAmountMwh and returns null when that sum is zero. Any other total goes on through both adjustments, whatever its sign. The flexibility step builds a band from VolumeMwh and the two percentages. It then picks one shared proportion: minValue / totalAmountMwh when the total is below minValue, or maxValue / totalAmountMwh when it is at or above maxValue. Both periods are multiplied by that proportion. The minimum volume step then takes VolumePeakPercentage of the total as a demand and raises peak to it if peak is lower.

The two band edges are not guarded alike. The upper branch has `&& totalAmountMwh > 0`, so the author clearly meant to keep non-positive totals out of the scaling. The lower branch has no such guard. A negative total is always below any positive minimum, so it always falls into the lower branch. There minValue divided by a negative number gives a negative proportion, and that flips the sign of both periods.

Take peak -10 and off-peak -20 with a band of volume 100, bottom 10 and top 5, which gives min 90 and max 105. Today the total -30 is below 90, the proportion is -3, and peak becomes 30, off-peak 60, ActiveConsumption 90. The net injection is silently turned into 90 MWh of consumption. After the change the band is skipped. Peak stays -10, off-peak stays -20, and ActiveConsumption is -30.

The minimum peak step has the same problem on its own. With no band and a 30% setting, the total -30 gives a demand of -9. Peak -10 is "below" -9, so it is set to -9, off-peak becomes -21, and HasMinimumPeakConsumptionAdjustment is true. That is a reshuffle of injected energy that no minimum peak rule intends. After the change nothing moves and the flag stays false.

I compute the sign once, as a local taken just before the flexibility block, and use it as the gate for both steps. The whole flexibility block is entered only for a positive total. That makes the `totalAmountMwh > 0` on the upper branch redundant, so I drop it rather than keep two checks for the same thing. The minimum peak condition gets the same gate in front. I also considered another fix: in the lower branch, add the shortfall to the total instead of dividing. But that goes against the header's "one shared factor" contract and would need a rule for splitting the shortfall between periods. No factor that keeps the signs can bring a negative total into a positive band, so passing it through unchanged is the honest result.

Positive totals behave exactly as today, mixed signs included. Peak 100 with off-peak -20 totals 80, the proportion is 1.125, and the result is 112.5 and -22.5. The null returns for a zero total or a missing or empty code come before the new check and do not change. A band with a null bound still leaves the proportion at 1. Positive-total calls such as (null, Band(), 50m, 100m) or (minimum, Band(), 20m, 60m) take the same path as before, and the null-returning calls still return null.

Three comments become false or incomplete. The header says both steps always apply. The ActiveConsumption comment says the total is clamped whenever flexibility is given. The lower-branch example does not say why the proportion is safe there. I update all three. The new gate also carries a short note with the -3 example, so the next reader does not add scaling back for negative totals.

Tests should pin down these cases. A negative total with a band comes back unscaled, with ActiveConsumption equal to the raw sum. A negative total with only a minimum volume setting keeps both periods and reports no adjustment. A positive mixed-sign total inside and outside the band keeps today's results. A total exactly at maxValue still yields a proportion of 1.

@@ -1,7 +1,9 @@
 /*
  * Returns null when the total consumption is zero or no setting supplies a code. Otherwise it
  * first scales peak and off-peak by one shared factor to fit the flexibility band. It then raises
- * peak to the minimum share of that total, taking the difference from off-peak.
+ * peak to the minimum share of that total, taking the difference from off-peak. Both steps only
+ * apply to a positive total: a negative total (net injection) cannot be scaled into a positive
+ * band without flipping the sign of every period, so it is returned unscaled and unadjusted.
  */
 using System.Collections.Generic;
 using Brirelia.ServicesCalculator.DomainService.GuaranteedSavingsDomainServices.Dtos;
@@ -39,7 +41,12 @@
             if (string.IsNullOrEmpty(consumption.Code))
                 return null;
 
-            if(flexibility != null)
+            // A shared factor can only move a positive total towards a positive band. A negative
+            // total would need a negative factor: peak -10 and off-peak -20 against a minimum of 90
+            // would give a proportion of -3 and turn into 30 and 60. Such totals pass through as is.
+            var isPositiveTotal = totalAmountMwh > decimal.Zero;
+
+            if(flexibility != null && isPositiveTotal)
             {
                 decimal proportion = decimal.One;
 
@@ -54,11 +61,12 @@
                 if (totalAmountMwh < minValue)
                 {
                     // A total of 80 below a minimum of 90 gives a proportion of 1.125, so the
-                    // scaled peak and off-peak sum to 90.
+                    // scaled peak and off-peak sum to 90. The total is positive here, so the
+                    // proportion is positive too and every period keeps its sign.
                     proportion = minValue.GetValueOrDefault() / totalAmountMwh;
                     totalAmountMwh = minValue.GetValueOrDefault();
                 }
-                else if(totalAmountMwh >= maxValue && totalAmountMwh > 0)
+                else if(totalAmountMwh >= maxValue)
                 {
                     proportion = maxValue.GetValueOrDefault() / totalAmountMwh;
                     totalAmountMwh = maxValue.GetValueOrDefault();
@@ -70,7 +78,10 @@
             }
 
 
-            if(minimumVolumeSetting != null && minimumVolumeSetting.VolumePeakPercentage > decimal.Zero)
+            // The minimum peak share only applies to a positive total. For a negative total the
+            // demand is negative as well, and a peak of -10 against a demand of -9 would be moved
+            // to -9 with off-peak absorbing the difference.
+            if(isPositiveTotal && minimumVolumeSetting != null && minimumVolumeSetting.VolumePeakPercentage > decimal.Zero)
             {
                 // Example: a total of 90 at 30% demands a peak of 27. A peak of 20 becomes 27 and
                 // off-peak becomes 63. A peak already at or above the demand is left alone.
@@ -86,7 +97,8 @@
                 }
             }
 
-            // The total after flexibility clamping, or the raw sum when no flexibility is given.
+            // The total after flexibility clamping, or the raw sum when no flexibility is given
+            // or the total is negative.
             consumption.ActiveConsumption = totalAmountMwh;
 
             consumption.HasMinimumPeakConsumptionAdjustment = hasMinimumPeakConsumptionAdjustment;
